When the vehicle inspection group form cannot be read or prepared before an add or update, the save is not refused. Some failures only show a status bar error and others escape the handler entirely, so an unprepared record may still be stored. Any such failure should refuse the add or update and show the existing translated error with the exception's message. The delete check should judge the form that raised the event, not whichever form is active, and should also refuse when the document cannot be created. Successful saves and loads should behave as they do now.

The two save handlers, OnFormDataAddBefore and OnFormDataUpdateBefore, have the same shape. Each creates a document through UdoFactoryClass.CreateDocument, fills it with LoadFromForm, and then passes the boolean from LoadToFormBeforeAdd or LoadToFormBeforeUpdate to SetBubbleEvent. Only that last statement sits inside the try. The catch block writes a translated message to the status bar and does nothing else.

That leaves two gaps. If LoadToFormBeforeAdd throws, SetBubbleEvent is never reached, and the comment in the add handler says as much. The user sees an error, but nothing in the handler tells the application to stop. If CreateDocument or LoadFromForm throws, the exception leaves the handler altogether, so neither the DORBEFEN_AddError text nor a refusal is produced here. What happens then depends on whatever dispatches the event, which I would still have to check.

I expect the bubble flag to start as true, because the handlers pass false to refuse and there is no separate call to allow. On that assumption, a failed preparation probably lets the save continue. The delete handler already takes the safer view: its catch calls SetBubbleEvent with false and the exception's message. A failed check before a save deserves the same answer, since a record whose preparation broke halfway is exactly the one that should not be stored.

The delete handler has its own weakness. It reads app.Forms.ActiveForm, while the other handlers use businessObjectInfo.CurrentForm. The active form is whichever window has focus, and nothing ties it to the event. If another window is active, the handler freezes that window, fills the document from it, and asks CanDelete about the wrong data. It also creates the document before the try starts, so a factory failure there escapes instead of refusing the delete.

I want the failure rule in one place, so I introduce PrepareSave. It receives the form, a delegate that performs the add or update step, and the translation key. Inside its try it loads the document, runs the delegate and passes the result to SetBubbleEvent. Its catch calls SetBubbleEvent(false) first and then writes the status bar text. With that order, the refusal is already set even if looking up the translation or writing the text fails, and the translated text is the last thing written.

The smaller alternative is to widen both try blocks and add a SetBubbleEvent(false) call to each catch. That would work, but it keeps two copies of a rule whose only differences are one method call and one key. I also considered the SetBubbleEvent overload that takes a message, as the delete handler does. I stay with the status bar for saves, because the current error text, its short display time and its error type are already defined there, and I do not want to change how the user sees that message.

Creating and filling the document is common to all four handlers that do work, so I move it into LoadGroupFromForm. It uses the same CreateDocument arguments as before and returns an IVehicleInspectionGroup, so the delete handler can call CanDelete on the result directly. It still builds a new object on every call, so no state is kept between events. If the factory ever returned something that is not an IVehicleInspectionGroup, the cast would give null and LoadFromForm would throw. Before a save or a delete, that exception is now caught and becomes a refusal.

Take an add where LoadFromForm throws an exception with the message "bad value". Under the present lines, the exception passes straight out of OnFormDataAddBefore, with no status bar text and no call to SetBubbleEvent. Under the new lines, PrepareSave catches it, calls SetBubbleEvent(false), and shows the DORBEFEN_AddError translation followed by ": bad value". If LoadToFormBeforeAdd throws the same exception instead, today's status bar text is identical, but only the new lines refuse the add.

The ordinary results do not move. When LoadToFormBeforeUpdate returns true, SetBubbleEvent receives true both before and after. When it returns false, SetBubbleEvent receives false and the handler shows no status bar error, because no exception occurred. The delegate captures the local variable form rather than businessObjectInfo, which matters because C# does not allow a lambda to capture a ref parameter. Reading CurrentForm itself stays outside the try, so a failure at that point still leaves the handler as it does now.

For the delete, suppose the event is raised by an inspection group form while another window has focus. Today ActiveForm returns the other window, so CanDelete judges a document filled from it. With CurrentForm, the freeze, the read and the check all concern the form the event belongs to. The refusal text and the unfreezing in the finally block stay as they are. I should confirm in a running client that CurrentForm is populated for delete events; it probably is, since the other handlers rely on the same property for theirs.

OnFormDataLoadAfter only switches to the shared loading method. A load has already happened by the time this handler runs, so there is nothing to refuse, and I deliberately leave its exceptions to propagate as they do today. LoadToFormAfterLoad still runs before the form mode is set back to OK. The header comment has to change as well, because it describes a save exception as only a status bar error.

A test should pin down the refusal first: for both add and update, a throw from creating the document, from LoadFromForm and from the prepare step must each end with SetBubbleEvent receiving false and the matching translated error being shown. It should also check that true and false results pass through unchanged without an error text. For delete, the useful case has an active form that differs from CurrentForm, where only CurrentForm may be frozen and read, plus a factory failure that must refuse the delete with the exception's message.

@@ -2,8 +2,9 @@
  * Handles data events for the vehicle inspection group form. Each event builds a fresh
  * IVehicleInspectionGroup document from the factory and fills it from the form with LoadFromForm.
  * Before an add or update, the boolean result of LoadToFormBeforeAdd or LoadToFormBeforeUpdate is
- * passed to SetBubbleEvent, and an exception is shown as a translated status bar error. Before a
- * delete, CanDelete decides whether a translated refusal is raised. After a load,
+ * passed to SetBubbleEvent. An exception while the document is created, filled or prepared is shown
+ * as a translated status bar error and refuses the add or update. Before a delete, CanDelete decides
+ * whether a translated refusal is raised, and an exception refuses the delete too. After a load,
  * LoadToFormAfterLoad writes back to the form, and HandleEvent limits all of this to forms whose
  * FormTypeEx matches.
  */
@@ -30,20 +31,7 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            // Each event builds its own document object, so this handler keeps no state between
-            // calls.
-            var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_VehInspGrp) as IVehicleInspectionGroup;
-            (udo as API.Core.UIUDOBean).LoadFromForm(form);
-            try
-            {
-                // Only this call is inside the try, so an exception here shows the error but
-                // SetBubbleEvent is not called.
-                base.SetBubbleEvent((udo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
-            }
-            catch (Exception e)
-            {
-                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-            }
+            PrepareSave(form, udo => udo.LoadToFormBeforeAdd(form), "DORBEFEN_AddError");
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -53,16 +41,7 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_VehInspGrp) as IVehicleInspectionGroup;
-            (udo as API.Core.UIUDOBean).LoadFromForm(form);
-            try
-            {
-                base.SetBubbleEvent((udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
-            }
-            catch (Exception e)
-            {
-                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-            }
+            PrepareSave(form, udo => udo.LoadToFormBeforeUpdate(form), "DORBEFEN_UpdateError");
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -71,18 +50,13 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var app = ConnectionHolder.Application;
-            // Takes the active form rather than businessObjectInfo.CurrentForm, unlike the other
-            // handlers.
-            Form form = app.Forms.ActiveForm;
-            IVehicleInspectionGroup udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_VehInspGrp);
+            Form form = businessObjectInfo.CurrentForm;
             try
             {
                 // Freezing stops redraws while data is read, and the finally block unfreezes the
                 // form even when LoadFromForm or CanDelete throws.
                 form.Freeze(true);
-                (udo as API.Core.UIUDOBean).LoadFromForm(form);
-                if (!udo.CanDelete())
+                if (!LoadGroupFromForm(form).CanDelete())
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
             }
             catch (Exception e)
@@ -100,9 +74,7 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_VehInspGrp) as IVehicleInspectionGroup;
-            (udo as API.Core.UIUDOBean).LoadFromForm(form);
-            (udo as API.Core.UIUDOBean).LoadToFormAfterLoad(form);
+            (LoadGroupFromForm(form) as API.Core.UIUDOBean).LoadToFormAfterLoad(form);
 
             // LoadToFormAfterLoad writes to the form, which can move it out of OK mode. Resetting
             // to OK mode, except in view mode, shows the loaded record as unchanged.
@@ -117,5 +89,32 @@
             // Returns true only for the exact, case-sensitive FormTypeEx "DORBEFEN_VehInspGrp".
             return (businessObjectInfo.FormTypeEx == "DORBEFEN_VehInspGrp");
         }
+
+        // Creates a vehicle inspection group document and fills it from the given form. Each call
+        // builds its own document object, so this handler keeps no state between events.
+        private static IVehicleInspectionGroup LoadGroupFromForm(Form form)
+        {
+            var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_VehInspGrp) as IVehicleInspectionGroup;
+            (udo as API.Core.UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        // Runs the add or update step on a freshly loaded document and lets its result decide
+        // whether the save goes on. The errorKey is the translation shown when anything throws.
+        private void PrepareSave(Form form, Func<API.Core.UIUDOBean, bool> loadToForm, string errorKey)
+        {
+            try
+            {
+                // Loading is inside the try as well, so a form that cannot be read is handled the
+                // same way as a step that fails.
+                SetBubbleEvent(loadToForm(LoadGroupFromForm(form) as API.Core.UIUDOBean));
+            }
+            catch (Exception e)
+            {
+                // Refuse first, so the save is stopped even if showing the message fails.
+                SetBubbleEvent(false);
+                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage(errorKey)}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+        }
     }
 }
